Calling one of the two-page moves with the same page as both the incoming and the outgoing page breaks the screen. The page that is already in front is re-initialised, loses its colliders, is sent off-screen and exits, and the footer goes dead too. Such a call should leave the current page exactly as it is, since it is already showing.

Each two-page move runs the incoming half and the outgoing half one after the other on two indices. moveLeft( page, currentPage ) first calls moveLeft( page ). That activates the page, runs initPage to switch its colliders on and call init, and tweens it from +1000 to its home position with didInit. It then tweens the page at currentPage from home to -1000 with exitRoot and switches that page's colliders off. moveRight( page, currentPage ) does the mirror image: the page enters from -1000, then moveRight( currentPage ) sends the outgoing page to +1000 and switches its colliders off. Both also switch off the footer's colliders. Nothing checks that the two indices differ.

When they are equal, both halves act on one gameObject. Take moveLeft( 2, 2 ). Page 2 is init'd again, its colliders are switched on and at once switched off, and two tweens are started on it: one inbound with didInit and one outbound with exitRoot. The later tween probably wins, so the page that was in front slides away to -1000 and exits. The user is left with an empty screen, no page colliders and a dead footer. moveRight( 2, 2 ) ends the same way, only toward +1000. Menus that move on from whatever getPage reports can easily ask for this, for example when a tab for the page already shown is tapped again.

I treat such a move as already done and return before anything happens. The alternative the code suggests is to re-run initPage in place, as OpenPage does. But that would still call init on a page the user is looking at and reset its state for no reason. The move's stated intent is "make page the front one", and that is already true. Returning early also means the footer's colliders stay as they are. That is right, because no transition is in flight that would need them off. _currentPage is not touched either, so getPage keeps reporting what it reported before. I put the comparison in one small private helper with a summary that explains why the case is dangerous, so both moves share a single definition of it. The header comment says the footer is switched off by both two-page moves, so it needs one more sentence for the same-page exception.

Edge cases: the single-index moveLeft( page ) and moveRight( page ) are left alone. They have no second page to collide with, and moveLeft( page ) is called directly elsewhere, as in moveLeft( Page.rank ). Distinct indices take exactly the old path. moveLeft( 2, 1 ) still inits page 2, slides it in from +1000, sends page 1 to -1000 and switches off the footer.

A test should pin down that moveLeft( n, n ) and moveRight( n, n ) leave the page's position, its colliders, the footer's colliders and getPage unchanged, and that init and exitRoot are not called. A second test should check that a move between two different pages still triggers both tweens.

@@ -3,7 +3,8 @@
  * be called first. An incoming page is activated and init'd before it tweens in, and calls didInit
  * on arrival. An outgoing page loses its colliders and calls exitRoot when its tween ends. The
  * footer's colliders are switched off by both two-page moves and by moveLeft(page), and nothing
- * here turns them back on.
+ * here turns them back on. A two-page move whose incoming and outgoing page are the same does
+ * nothing at all: that page stays in front, keeps its colliders and is not init'd again.
  */
 using UnityEngine;
 
@@ -33,8 +34,24 @@
 		RaldanoNGUIUtility.setBoxColliderInChildren( Utility.tab().footer(), false );
 	}
 
+	/// <summary>
+	/// A two-page move between a page and itself would tween one object in and out at once,
+	/// switch off the colliders initPage has just switched on and end in exitRoot, taking away
+	/// the page that is already in front. Such a move is treated as already done.
+	/// </summary>
+	private bool isSamePage( int page, int currentPage )
+	{
+		return	page == currentPage;
+	}
+
 	public void moveLeft( int page, int currentPage )
 	{
+		// The page is already in front; nothing to move.
+		if( isSamePage( page, currentPage ) )
+		{
+			return;
+		}
+
 		// The outgoing page leaves toward -1000.
 		moveLeft( page );
 
@@ -54,6 +71,12 @@
 
 	public void moveRight( int page, int currentPage )
 	{
+		// The page is already in front; nothing to move.
+		if( isSamePage( page, currentPage ) )
+		{
+			return;
+		}
+
 		// 正面に動くページの処理
 		RaldanoNGUIUtility.setActive( _page[page].gameObject, true );
 		initPage( page );
